In the high score list, the title and the delegate on a row's top line are drawn with no regard for the space they have. A long title runs into the delegate beside it, so both become unreadable, and a long delegate runs past the row's right edge or towards the scroll bar.

Text on that line that is too wide should end in "..." and stay within its own space. A title with no delegate beside it may use the whole row. Text that fits must look as it does today, and the length and date must never be shortened.

On each pass of the row loop, OnPaint draws the title at Column1Left and the delegate at Column2Left, both at the same y. Each call passes only a starting point, so nothing tells DrawString where the column ends. The title simply continues over the start of the delegate, and the delegate continues past the point where the highlight and the separator stop. Since both strings share one brush colour, an overlap turns into a smear in which neither can be read.

Take example positions of 5 for Column1Left and 90 for Column2Left. A bold title that measures 140 pixels covers 5 to 145 today, so its last 55 pixels lie on top of the delegate. With the new lines the title has 90 minus 5, or 85 pixels. It loses characters from the end until the remainder plus "..." measures 85 or less, and the delegate starts on clean background. A title that measures 80 comes back from the helper untouched and is drawn at the same point, in the same font, as before.

The right side needs a limit as well, and the code already has one: the highlight and the separator both end at ClientSize.Width less the scroll bar's width, or less 2 when the bar is hidden. I want the delegate to end there too. A third copy of that expression would be easy to let drift, so I compute it once before the loop as rowRight and use it in all three places. With a client width of 240 and a visible bar 13 wide, rowRight is 227, exactly what both drawing calls work out now. A delegate 170 wide starting at 90 reaches 260 today; it now gets 137 pixels and is shortened to suit.

A title should not be cut for no reason. When the delegate is null or empty there is nothing to collide with, and today such a title is perfectly readable across the second column. Cutting it at Column2Left would make the list worse, so in that case its limit becomes rowRight. With the numbers above and no scroll bar, that is 238 minus 5, or 233 pixels, and the 140 pixel title stays whole.

I leave the second line of the row alone on purpose. It holds the length and the date, and a shortened number is misleading in a way that a shortened name is not: a length cut after its first digit reads like a different score. The header comment ties the second column's start to Initialize, and that start is probably chosen with the length text in mind, so the need there is small anyway. I state the distinction in the header comment so that nobody extends the shortening to that line by accident.

Drawing into a layout rectangle would be the other obvious route. On its own, though, a rectangle wraps text onto further lines, and a wrapped title would land on the length below it. Plain clipping would stop the overlap but cut through the middle of a letter with no sign that anything is missing. Measuring with the same Graphics and font that do the drawing keeps the calls in the form they have now and gives the reader a visible mark.

The helper removes one character at a time and measures again. That is not the fastest search, but it runs only for text that is too wide, only for rows being drawn, and names are short, so a cleverer search would buy little. It trims trailing spaces before adding the dots, so a cut right after a word does not leave a gap. If not even one character fits beside the dots, it returns the dots alone, which still says that a value exists. Null or empty text is returned as it came, so DrawString receives what it receives today.

Nothing changes for the form, which creates the list and calls Initialize with no arguments. The helper is private, the stored ScoreItem values are only read, and the shortened strings live for one row of one paint. Because the limit is worked out on every paint, a scroll bar that appears or disappears is taken into account the next time the list is drawn.

A test should pin down four things: a title that fits is drawn unchanged; a wide title beside a delegate ends in the dots and measures no more than the room between the two columns; the same title without a delegate stays whole if the row is wide enough; and a wide delegate stops at the row's right edge both with and without the scroll bar. It should also confirm that the length and date reach DrawString as they are. Exact cut positions depend on the installed font, so I would compare measured widths and not fixed strings.

@@ -3,6 +3,8 @@
  * top and the length and date below. Initialize sets the row height and the second column's start.
  * OnPaint draws every visible row into the OffScreen buffer and then copies it to the control at
  * (1,1). OnPaintBackground draws only a border, so the buffer's fill provides the background.
+ * A title or delegate too wide for its space is shortened to end in "...". The length and date are
+ * never shortened, because a cut number would read as a different value.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +37,10 @@
 			// Draw the background in the background color
 			g.FillRectangle(new SolidBrush(BackColor), ClientRectangle);
 
+			// Right edge of the usable part of a row, which stops short of the scroll bar when that
+			// is showing.
+			int rowRight = ClientSize.Width-(VScrollBar.Visible ? VScrollBar.Width : 2);
+
 			int y = 0;
 			// Starts at the first row scrolled into view and draws DrawCount rows, moving y down
 			// one row height each time.
@@ -44,7 +50,7 @@
 				// Show current selection in a different color
 				if (i == this.SelectedIndex) {
 					g.FillRectangle(new SolidBrush(SystemColors.Highlight), 
-						0, y, ClientSize.Width-(VScrollBar.Visible ? VScrollBar.Width : 2), ItemHeight);
+						0, y, rowRight, ItemHeight);
 					Color = this.CalcTextColor(SystemColors.Highlight);
 				} else {
 					Color = this.ForeColor;
@@ -52,16 +58,22 @@
 
 				// Separator between items
 				g.DrawLine(new Pen(System.Drawing.Color.Gray),
-					1, y+ItemHeight, ClientSize.Width-(VScrollBar.Visible ? VScrollBar.Width : 2), y+ItemHeight);
+					1, y+ItemHeight, rowRight, y+ItemHeight);
 
 				// Extract the text and date from the item
 				ScoreItem si = (ScoreItem)Items[i];
 				Font fontBold = new Font(this.Font.Name, 10, FontStyle.Bold);
 				Font fontRegular = new Font(this.Font.Name, 10, FontStyle.Regular);
 
+				// The title has to stop at column 2, unless there is no delegate to run into. Then
+				// it may use the whole row.
+				int titleRight = string.IsNullOrEmpty(si.delegateId) ? rowRight : Column2Left;
+				string title = FitText(g, si.title, fontBold, titleRight-Column1Left);
+				string delegateId = FitText(g, si.delegateId, fontRegular, rowRight-Column2Left);
+
 				// Draw
-				g.DrawString(si.title, fontBold, new SolidBrush(Color), Column1Left, y);
-				g.DrawString(si.delegateId, fontRegular, new SolidBrush(Color), Column2Left, y);
+				g.DrawString(title, fontBold, new SolidBrush(Color), Column1Left, y);
+				g.DrawString(delegateId, fontRegular, new SolidBrush(Color), Column2Left, y);
 				// The second line of a row starts halfway down the row.
 				g.DrawString(si.detail, fontRegular, new SolidBrush(Color), Column1Left, y+ItemHeight/2);
 				g.DrawString(si.date, fontRegular, new SolidBrush(Color), Column2Left, y+ItemHeight/2);
@@ -75,6 +87,28 @@
 			e.Graphics.DrawImage(OffScreen, 1, 1);
 			g.Dispose();
 		}
+		// Returns the text unchanged if it fits into width pixels. Otherwise returns as much of its
+		// start as fits together with a closing "...".
+		private string FitText(Graphics g, string text, Font font, int width)
+		{
+			const string ellipsis = "...";
+
+			if (string.IsNullOrEmpty(text) || g.MeasureString(text, font).Width <= width) {
+				return text;
+			}
+
+			// Drop characters from the end until the rest fits.
+			for (int length = text.Length-1; length > 0; length--) {
+				// No gap between the last word and the dots
+				string shortened = text.Substring(0, length).TrimEnd() + ellipsis;
+				if (g.MeasureString(shortened, font).Width <= width) {
+					return shortened;
+				}
+			}
+
+			// Not even one character fits, so only show that there is some text.
+			return ellipsis;
+		}
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
 			// Only the border is drawn here, because OnPaint covers the inside with the buffered
